The birthday window accepts values that cannot be a birthday. A picked day or month that is not a number throws, a day or month of zero is written into the label, and a date such as 31 February goes through the confirmation and is sent to the server. A stored birthday of eight characters that names no real date is shown as it stands. Picked values that are unusable should leave the label as it was, a nonexistent date should be refused with the existing invalid-date tip while the window stays open, and an unusable stored birthday should show the usual 1990-1-1.

The window takes birthday text from two sources, the stored string on the main player and the three picker callbacks, and it trusts both. On show, the only condition on the stored string is that it has at least eight characters; after that it is cut into year, month and day whatever those characters are. The day and month callbacks pass their string straight to Convert.ToInt32, and the year callback copies its string into the label untouched. Nothing later asks whether the three parts make a date.

The effects differ by input. A picker string of "abc" or an empty string makes the day callback throw a FormatException, so the label is never updated and the exception escapes into whatever invoked the callback. A string of "0" does not throw; it becomes "00" in the label. A year of "abc" is simply displayed. In each case the player is left either with an exception behind the scenes or with a label that can never be a valid part of a birthday.

The combination matters as much as the parts. Take a day of "31", a month of "2" and a year of "1995", with a different baseline. Today the labels read 1995, 02 and 31, OnSecondChangeConstellation sees a difference, builds the yes/no tip from those values and, on yes, sends them. The server probably turns such a date down, but the player has by then been asked to confirm a day that does not exist. With the new check, February 1995 has 28 days, so 31 is out of range and the invalid tip appears instead of the question. A pick of 29 February 1996 still reaches the confirmation, because DaysInMonth gives 29 for that year.

I want two levels of checking, because the callbacks deliver one part at a time. When a day arrives, the month and year labels may still belong to the previous date, so rejecting a day against them could refuse a perfectly good pick halfway through. Each callback therefore checks only what it can know on its own: a day from 1 to 31, a month from 1 to 12, a year from 1 to 9999. The full calendar check waits until the player presses the button, when all three labels are settled.

For a part that fails its own range, I leave the label as it was and show no tip. The label is what the player reads before confirming, so keeping the last good value is honest about what would be sent. Putting a tip in each callback could raise up to three boxes for one pick. Wrapping the conversions in a try/catch would stop the exception but still let a zero through, so a range-checked TryParse covers more with less.

The year callback needs a little care because it is also the only place where the icon is recomputed. If a bad year made it return early, a month and day that had just been accepted would leave the icon behind. So only the label assignment becomes conditional, and SetConstellation still runs every time. The year text itself is still written exactly as received when it is in range, without padding, so the comparison with the baseline and the value that is sent keep their form.

On show, the same calendar check joins the length check. A stored "1995-3-1" has eight characters and today splits into "1995", "-3" and "-1", which are then displayed. Under the new condition the month fails its lower bound and the window uses the 1990-1-1 values that a short string already gets. A stored "19950312" still gives "1995", "03" and "12". Falling back is better than showing the damaged parts, since the baseline then always is a date and the labels start from something sensible.

That fallback keeps its unpadded "1" for month and day, and I leave it so. A player whose stored birthday is unusable and who really picks 1 January 1990 gets "01" in the labels, which differs from the baseline, so the choice counts as a change and can be sent. In this situation that is the useful outcome.

For the refusal I reuse the ChangeConstellation_Invalid tip, which this window already shows for the server's invalid reply, so no new text is needed. The check sits inside the branch for changed labels, so a player who touches nothing still just closes the window. After the tip the window stays open for another pick. I do not judge whether a year is plausible or in the future; that is a policy question and it stays with the server.

Tests should pin down day strings "7", "0", "32" and "abc", expecting "07" for the first and an untouched label for the rest. They should also cover 31 February and 29 February in both a leap and a common year at the confirm step, checking that a refused date opens no yes/no box. For the stored string, "19950312", "1995-3-1", "00000000" and a short one are enough, the last three all showing 1990, 1 and 1. A final case should send a good month and day followed by a bad year, and check that the icon is still recomputed.

@@ -4,9 +4,9 @@
  * m_day as the baseline, and the labels start from the same values. The parameterless
  * OnChangeConstellation hands three callbacks to PCommonLogic.ChangeBirthdaySet; they write the
  * picked day, month and year into the labels, and the year callback recomputes the icon.
- * OnSecondChangeConstellation compares the labels to the baseline and, after a yes/no
- * confirmation, sends the new date; the server reply comes through the handler registered in
- * Start.
+ * OnSecondChangeConstellation compares the labels to the baseline, refuses a date that is not on
+ * the calendar and, after a yes/no confirmation, sends the new one; the server reply comes
+ * through the handler registered in Start.
  */
 using UnityEngine;
 using LoveDance.Client.Logic;
@@ -39,13 +39,14 @@
             // adds to its loop index, so both paths name sprites from the same set.
             m_IconCons.spriteName = "xingzuo_" + (mainPlayer.RoleAttr.Constellation + 2);
             // Birthday is read as fixed-width digits: characters 0-3 are the year, 4-5 the month
-            // and 6-7 the day, e.g. "19950312" gives "1995", "03", "12". A shorter string falls
-            // back to 1990-1-1, as does a missing main player.
-            if (mainPlayer.RoleAttr.Birthday.Length >= 8)
-            {
-                m_year = mainPlayer.RoleAttr.Birthday.Substring(0, 4);
-                m_month = mainPlayer.RoleAttr.Birthday.Substring(4, 2);
-                m_day = mainPlayer.RoleAttr.Birthday.Substring(6, 2);
+            // and 6-7 the day, e.g. "19950312" gives "1995", "03", "12". A shorter string, or one
+            // that names no calendar date, falls back to 1990-1-1, as does a missing main player.
+            string birthday = mainPlayer.RoleAttr.Birthday;
+            if (birthday.Length >= 8 && IsCalendarDate(birthday.Substring(0, 4), birthday.Substring(4, 2), birthday.Substring(6, 2)))
+            {
+                m_year = birthday.Substring(0, 4);
+                m_month = birthday.Substring(4, 2);
+                m_day = birthday.Substring(6, 2);
             }
             else
             {
@@ -90,19 +91,32 @@
 
     void GetAndroidMsgDay(string str)
     {
-        // Day and month are rewritten as two digits, e.g. "7" becomes "07"; a non-numeric string
-        // makes Convert.ToInt32 throw FormatException.
-        m_LabelDay.text = System.Convert.ToInt32(str).ToString("D2");
+        // Day and month are rewritten as two digits, e.g. "7" becomes "07"; a string that is not a
+        // number in range leaves the label as it was. Whether the day fits the month is checked
+        // only on confirming, because the three parts arrive one by one.
+        int day;
+        if (TryParseInRange(str, 31, out day))
+        {
+            m_LabelDay.text = day.ToString("D2");
+        }
     }
 
     void GetAndroidMsgMonth(string str)
     {
-        m_LabelMonth.text = System.Convert.ToInt32(str).ToString("D2");
+        int month;
+        if (TryParseInRange(str, 12, out month))
+        {
+            m_LabelMonth.text = month.ToString("D2");
+        }
     }
 
     void GetAndroidMsgYear(string str)
     {
-        m_LabelYear.text = str;
+        int year;
+        if (TryParseInRange(str, 9999, out year))
+        {
+            m_LabelYear.text = str;
+        }
         // The icon is recomputed only here, from whatever the month and day labels hold at the
         // moment the year arrives.
         SetConstellation();
@@ -142,9 +156,16 @@
     void OnSecondChangeConstellation()
     {
         // Plain string comparison against the baseline: any difference in year, month or day asks
-        // for confirmation; otherwise the window just closes.
+        // for confirmation, provided the date exists; otherwise the window just closes.
         if (!m_LabelYear.text.Equals(m_year) || !m_LabelMonth.text.Equals(m_month) || !m_LabelDay.text.Equals(m_day))
         {
+            // Same tip as for the server's invalid reply; the window stays open for another pick.
+            if (!IsCalendarDate(m_LabelYear.text, m_LabelMonth.text, m_LabelDay.text))
+            {
+                TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("ChangeConstellation_Invalid"), null);
+                return;
+            }
+
             // The tip arguments are an empty first entry followed by year, month and day.
             string strTips = SystemTips.GetTipsContent("ChangeConstellation_SureChange", new string[] { string.Empty, m_LabelYear.text, m_LabelMonth.text, m_LabelDay.text });
             TipsBoxMgr.ShowYesNoTipsBox(strTips, OnSecondConstellation, null);
@@ -161,6 +182,23 @@
         RequestChangeName(m_LabelYear.text, m_LabelMonth.text, m_LabelDay.text);
     }
     
+    // True if str is a whole number from 1 to max.
+    private static bool TryParseInRange(string str, int max, out int value)
+    {
+        return int.TryParse(str, out value) && value >= 1 && value <= max;
+    }
+
+    // True if the three parts name a day that exists, so "1995", "02", "31" is refused.
+    private static bool IsCalendarDate(string year, string month, string day)
+    {
+        int yearValue;
+        int monthValue;
+        int dayValue;
+        return TryParseInRange(year, 9999, out yearValue)
+            && TryParseInRange(month, 12, out monthValue)
+            && TryParseInRange(day, System.DateTime.DaysInMonth(yearValue, monthValue), out dayValue);
+    }
+
     void RequestChangeName(string year, string month, string day)
     {
         NetworkMgr.SendMsg(new GameMsg_C2S_ChangeConstellation()
